The events list always shows every visible event of a measurement profile, because the load sets no time limit. With a long history, finding the events of a given week means scrolling.

Let users limit the list to a range of days, read in the view's time zone, with either end left open. An event belongs if any part of it falls inside the range. Choosing one end past the other should move the other along. Events that drop out of the list must also leave the selection. Offer a way to clear the range and a count of listed events. With no range set, everything is listed as today.

The load asks the repository for the visible events of one profile and passes PeriodOfTime: null, so everything the profile has ever recorded comes back. InitializeEvents wraps all of it in view models and gives the default collection view a descending sort on BeginViewTimestamp. That sort is the only shaping the list gets. Recent events are easy to reach, older ones are only as reachable as the scroll bar allows, and nothing in the view model lets a control narrow what is shown.

The first option I consider is passing a real period to the repository instead of null. That would send a query for every change of a date picker and would replace the collection each time, so every event view model and its visual state would be rebuilt. The events are already in memory once the load finishes, so narrowing them there is cheaper and keeps the same objects alive. The query stays as it is.

The second option is to build a smaller collection and assign it to Events. That changes what Events means, from all loaded events to the ones currently shown, and it also throws away the sorted view on every change. The code already puts presentation concerns on the default view and leaves the collection alone, and a filter is the same kind of concern as a sort. So I set a Filter on that view next to the sort description, and Events keeps holding everything.

To refresh the view later I need to reach it again, so I keep it in an eventsView field when the list is built. It is nullable, because the constructor that takes a measurement profile leaves Events null until InitializeAsync has finished. A range chosen before that moment is simply stored. The refresh does nothing then, and the predicate reads the stored range as soon as the view exists.

The range is two nullable dates, FirstDayFilter and LastDayFilter, because that is the shape a date picker binds to directly. I cut off any time part on the way in, so the range is always whole days and both ends are inclusive. Null means open on that side. Having both null is the starting state, and then the predicate accepts every event.

The main question is which day an event belongs to. The user reads begin times in the view time zone, so the range has to be read in that zone too. I convert each event's UTC timestamps to the view zone and compare dates, instead of converting the chosen days to UTC once. The second way needs the UTC instant of a local midnight, and in some zones a daylight saving change skips or repeats midnight. Going from UTC to local always has exactly one answer. It costs up to two conversions per event on each refresh, which is small next to redrawing a list.

The conversion rejects a DateTime whose kind is local. The property names say the values are UTC, but I do not know which kind they carry, so I mark them as UTC before converting. For values that are already UTC or unspecified this changes nothing about the instant meant.

An event matches when its last day is not before the first chosen day and its first day is not after the last chosen day. This is an overlap test, not a test on the begin alone. Take a view zone of UTC+2 and an event from 5 March 23:30 UTC to 6 March 01:00 UTC. The user sees it running from 01:30 to 03:00 on 6 March. Today it is listed whatever day the user cares about. With both ends set to 5 March it is hidden, and with both ends set to 6 March it is shown. Comparing UTC dates would have shown it for 5 March as well, which contradicts the time on screen.

A second example is an event from 4 March 10:00 UTC to 8 March 10:00 UTC with the range set to 6 March only. It neither begins nor ends on that day, but it is in progress throughout, so it stays listed. A test on the begin would have hidden it, and a long-running event is precisely what someone investigating 6 March wants to see.

The range can be turned inside out when the user picks a first day after the current last day. Left alone that gives an empty list with no obvious reason. I let the other end follow: with a range of 1 to 5 March, setting the first day to 10 March gives 10 to 10 March. Both setters go through ApplyDayFilter, which stores both ends before raising anything, so no listener sees a half-updated range and the view refreshes once. An unchanged range returns early.

Selection is the part that could go wrong quietly. The load command works on SelectedEvents, so an event that is hidden but still selected would stretch the loaded period for a reason the user no longer sees. After refreshing the view I keep only the selected events that still match and assign the result if something dropped out. Going through the SelectedEvents property means the load command is re-evaluated as for any other selection change. The view feeds its list box selection into SelectedEventsObjects, and the list box probably drops filtered items by itself during the refresh. In that case my check runs afterwards, finds nothing to remove and raises nothing. Widening the range again does not bring the old selection back, which is how list controls generally behave.

Two smaller pieces complete this. ClearDayFilterCommand resets both ends together and is enabled only while HasDayFilter is true. ListedEventsCount tells how many events pass, so the view can show an empty result as the effect of the range and not as a profile without events. It counts with the same predicate over Events, so it cannot drift from the list. It has to be announced both when the range changes and when Events itself is replaced, hence the extra notification in that setter.

Existing callers set no range, so they get the full list in the same order as now. The main view model creates a fresh events view model when the profile changes, which means a range does not carry over to another profile. I think that is right, since the days of interest rarely match between profiles. The loaded period itself is still handed over in UTC. The view still needs controls bound to the new properties, which is a separate step.

Tests should use a fixed-offset zone and pin down the 23:30 UTC event on both neighbouring days, the event that spans the whole range, and each open end. They should also cover a first day set beyond the last, a range set before InitializeAsync, and a selected event that falls outside: it must leave SelectedEvents, and with nothing left selected the load command must be disabled. Finally, clearing should bring the count back to the full number of events with the newest first.

@@ -2,7 +2,9 @@
  * Lists events for display, loaded either from the session's event repository for a measurement
  * profile (constructor, then InitializeAsync) or from a given sequence in the local time zone. The
  * list is exposed read-only, and its default collection view is sorted by view begin time, newest
- * first. Selection arrives from XAML as an object array and is narrowed to EventViewModel items.
+ * first. The same view can be limited to a range of days in the view time zone; events hidden that
+ * way also leave the selection.
+ * Selection arrives from XAML as an object array and is narrowed to EventViewModel items.
  * Each change re-evaluates a command that builds a whole-day UTC period covering the selection and
  * hands it to a replaceable callback.
  */
@@ -30,6 +32,15 @@
 
     private ReadOnlyObservableCollection<EventViewModel>? events;
 
+    /// <summary>
+    /// The default view of Events, kept so that it can be refreshed when the day filter changes.
+    /// </summary>
+    private System.ComponentModel.ICollectionView? eventsView;
+
+    private DateTime? firstDayFilter;
+
+    private DateTime? lastDayFilter;
+
     private EventViewModel[] selectedEvents = System.Array.Empty<EventViewModel>();
 
     /// <summary>
@@ -43,7 +54,8 @@
     #region Constructors
 
     /// <summary>
-    /// With this constructor, Events stays null until InitializeAsync has finished.
+    /// With this constructor, Events stays null until InitializeAsync has finished. A day filter
+    /// set before that applies as soon as the events are there.
     /// </summary>
     public EventsViewModel(MeasurementProfile measurementProfile, TimeZoneInfo viewTimeZone)
     {
@@ -53,7 +65,8 @@
              
     public async Task InitializeAsync()
     {
-        // Asks only for visible events of this profile, with no time-period limit.
+        // Asks only for visible events of this profile, with no time-period limit. The day filter
+        // works on the loaded events, so changing it needs no new query.
         var conditions = new EventsRepository.GetByConditions(IsVisible: true, this.MeasurementProfile, true, PeriodOfTime: null);
         var eventEntities = await Session.GetContext().Events.GetBy(conditions);
         this.InitializeEvents(eventEntities);
@@ -75,9 +88,13 @@
         // Each event gets its own VisualStateViewModel, so visual state is not shared between
         // events.
         var eventViewModels = new ReadOnlyObservableCollection<EventViewModel>(new ObservableCollection<EventViewModel>(eventEntities.Select(x => new EventViewModel(x, this.viewTimeZone, new VisualStateViewModel()))));
-        // The sort goes on the default view rather than the collection, so controls bound to
-        // Events see newest-first order while the underlying order is unchanged.
-        System.Windows.Data.CollectionViewSource.GetDefaultView(eventViewModels).SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(EventViewModel.BeginViewTimestamp), System.ComponentModel.ListSortDirection.Descending));
+        // The sort and the day filter go on the default view rather than the collection, so
+        // controls bound to Events see the matching events in newest-first order while the
+        // underlying content and order are unchanged.
+        var view = System.Windows.Data.CollectionViewSource.GetDefaultView(eventViewModels);
+        view.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(EventViewModel.BeginViewTimestamp), System.ComponentModel.ListSortDirection.Descending));
+        view.Filter = item => item is EventViewModel eventViewModel && this.IsWithinDayFilter(eventViewModel);
+        this.eventsView = view;
         this.Events = eventViewModels;
     }
     #endregion
@@ -86,6 +103,9 @@
     #region Binding properties
 
 
+    /// <summary>
+    /// All loaded events, whatever the day filter is. Only the default view leaves events out.
+    /// </summary>
     public ReadOnlyObservableCollection<EventViewModel>? Events
     {
         get { return events; }
@@ -98,6 +118,7 @@
 
             events = value;
             OnPropertyChanged(nameof(Events));
+            OnPropertyChanged(nameof(ListedEventsCount));
         }
     }
 
@@ -152,12 +173,98 @@
     #endregion
     
 
+    #region Day filter
+
+    /// <summary>
+    /// The first day to list, in the view time zone. Null leaves this end open.
+    /// </summary>
+    public DateTime? FirstDayFilter
+    {
+        get { return firstDayFilter; }
+        set
+        {
+            // The last day follows when it would otherwise lie before the first one.
+            var firstDay = value?.Date;
+            this.ApplyDayFilter(firstDay, firstDay > lastDayFilter ? firstDay : lastDayFilter);
+        }
+    }
+
+    /// <summary>
+    /// The last day to list, in the view time zone and inclusive. Null leaves this end open.
+    /// </summary>
+    public DateTime? LastDayFilter
+    {
+        get { return lastDayFilter; }
+        set
+        {
+            // The first day follows when it would otherwise lie after the last one.
+            var lastDay = value?.Date;
+            this.ApplyDayFilter(lastDay < firstDayFilter ? lastDay : firstDayFilter, lastDay);
+        }
+    }
+
+    public bool HasDayFilter => firstDayFilter is not null || lastDayFilter is not null;
+
+    /// <summary>
+    /// The number of loaded events that pass the day filter.
+    /// </summary>
+    public int ListedEventsCount => this.Events?.Count(this.IsWithinDayFilter) ?? 0;
+
+    private void ApplyDayFilter(DateTime? firstDay, DateTime? lastDay)
+    {
+        if (Equals(firstDayFilter, firstDay) && Equals(lastDayFilter, lastDay))
+        {
+            return;
+        }
+
+        // Both ends are stored before anything is raised, so no listener sees half a change.
+        firstDayFilter = firstDay;
+        lastDayFilter = lastDay;
+        OnPropertyChanged(nameof(FirstDayFilter));
+        OnPropertyChanged(nameof(LastDayFilter));
+        OnPropertyChanged(nameof(HasDayFilter));
+        clearDayFilterCommand?.RaiseCanExecuteChanged();
+
+        this.eventsView?.Refresh();
+        OnPropertyChanged(nameof(ListedEventsCount));
+        this.DeselectHiddenEvents();
+    }
+
+    private void DeselectHiddenEvents()
+    {
+        // A hidden event must not go on stretching the period that the load command builds.
+        var listedSelection = this.SelectedEvents.Where(this.IsWithinDayFilter).ToArray();
+        if (listedSelection.Length != this.SelectedEvents.Length)
+        {
+            this.SelectedEvents = listedSelection;
+        }
+    }
+
+    /// <summary>
+    /// True if any part of the event falls on a day inside the filter.
+    /// </summary>
+    private bool IsWithinDayFilter(EventViewModel eventViewModel)
+    {
+        return (firstDayFilter is null || this.ToViewDay(eventViewModel.EndUtcTimestamp) >= firstDayFilter)
+            && (lastDayFilter is null || this.ToViewDay(eventViewModel.BeginUtcTimestamp) <= lastDayFilter);
+    }
+
+    private DateTime ToViewDay(DateTime utcTimestamp)
+    {
+        // Marked as UTC first, because the conversion rejects timestamps of local kind.
+        var timestamp = DateTime.SpecifyKind(utcTimestamp, DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeFromUtc(timestamp, this.viewTimeZone).Date;
+    }
+    #endregion
+
+
     #region Commands
 
     private TaskCommand? loadPeriodOfTimeFromSelectedEventsCommand;
     
     /// <summary>
-    /// Built on first access. It can run only while at least one event is selected.
+    /// Built on first access. It can run only while at least one event is selected. Events that the
+    /// day filter hides are taken out of the selection and so do not count.
     /// </summary>
     public ICommand LoadPeriodOfTimeFromSelectedEventsCommand => loadPeriodOfTimeFromSelectedEventsCommand ??= new TaskCommand(
         execute: ()=>this.LoadPeriodOfTimeFromSelectedEvents(),
@@ -175,6 +282,15 @@
         var periodOfTime = new PeriodOfTime(beginDate, endDate, TimeZoneInfoSource.UtcTimeZoneInfo);
         await this.LoadPeriodOfTimeRequestCallback(periodOfTime);
     }
+
+    private Command? clearDayFilterCommand;
+
+    /// <summary>
+    /// Opens both ends of the day filter at once. It can run only while a filter is set.
+    /// </summary>
+    public ICommand ClearDayFilterCommand => clearDayFilterCommand ??= new Command(
+        execute: ()=>this.ApplyDayFilter(null, null),
+        canExecute: ()=>this.HasDayFilter);
     
     /// <summary>
     /// A callback for loading a specific period of time into the UI (main window) by using the given <see cref="PeriodOfTime"/>.
